The check that decides whether a saveable object counts as dynamic spells out the same question about twenty times: fetch a component into a local, compare it with null, return true. The list of component types that matter is buried in that repetition, so it is hard to review and easy to get wrong when a new type joins it. Make the check read as a compact list of types, with the presence test written once. Every object must be classified exactly as it is today, including the special treatment of windows on direct children and of Parallax.

isDynamic answers one question, whether this object has any component that makes it dynamic, and it answers by brute repetition. After the early exit for a Dynamic flag that is already true, it declares a local for Item, compares it with null and returns true, then does the same for Inventory, Trigger and so on. Seventeen types on the object itself go through that identical three-line shape, and Window goes through it once more inside the loop over children.

None of those locals is used again after its null comparison, with one exception. Parallax needs its value, because the check also reads parallax.overrideTransform. Everywhere else the variable only carries the result of GetComponent to the next line. The cost is in reading: the useful information is a list of type names, and it is spread over more than fifty lines in which a wrong variable in a comparison would be easy to miss.

I want the presence test in one place and the types in compact conditions. A small static generic method, hasComponent, takes the component to ask and returns whether its GetComponent call finds a T. Taking the target as a parameter lets the same method serve both uses: the object's own checks pass this, and the window check passes child. Without the parameter, the loop would need its own spelling of the test.

The simpler alternative is to drop the locals and write GetComponent<Item> () != null inline, joined with ||. That would work, but it repeats the comparison for every type, and the comparison is the part worth stating once. Another option is an array of System.Type values walked in a loop. It would make the list pure data, but it gives up the compile-time check that each entry is a component type, and it would still need separate handling for Window and Parallax. The generic method keeps the compiler involved and adds very little.

The one subtle point is the null comparison. Today each local has a concrete component type, so != resolves to the operator Unity defines on its Object class. In a generic method without a constraint, the same text would compile to a plain reference comparison. That matters because in the editor GetComponent can hand back a placeholder for a missing component that is not a null reference but equals null under Unity's operator. An unconstrained version could therefore report an Item on an object that has none. Constraining T to Component makes the compiler pick Unity's operator again, and a short comment on the method should say so, because the constraint otherwise looks decorative.

That constraint also requires every listed type to derive from Component. They are all fetched with GetComponent and used as scripts on objects, so this is very probably true, and if one of them were an interface the compiler would say so at once instead of failing quietly at run time.

Order and short-circuiting carry over. Take an object whose only relevant component is a Door. Now, six lookups come back null, the door local is set, and the method returns true before the children are visited. With the joined condition, the first six operands are false, the seventh is true, and the method returns true at the same point. For an object with both Item and Door, the first operand settles it and nothing further is looked up, just as the first return does now.

The two special cases keep their positions. The Window check stays inside the foreach over transform, so only immediate children count, and a Window on a grandchild alone still leads to false. The Parallax block stays as it is: with a Parallax whose overrideTransform is null and a Waypoint on the same object, the method moves past the Parallax and returns true at the Waypoint; without the Waypoint or any other listed component it reaches return false. Folding Parallax into the new method would lose the second half of its condition, so I leave it alone.

Callers should notice nothing. Core sets so.Dynamic and then calls so.init(), so a flag set to true beforehand has to keep winning, and the first check in isDynamic still returns true before any lookup takes place. The new method is private by default and static, so it adds nothing to what other classes can use and holds no state of its own.

A test should pin the classification down type by type: an object with exactly one listed component is dynamic, and a bare object is not. Beyond that I would cover a Window on a child against one on a grandchild, a Parallax with and without overrideTransform, and a preset Dynamic flag on an otherwise empty object. The bare-object case is best run in the editor, since that is where a mistaken null comparison would show up.

@@ -28,68 +28,35 @@
     bool isDynamic(){
 		if (Dynamic)
 			return true;
-		Item item=GetComponent<Item> ();
-		if(item!=null)
-			return true;
-		Inventory inventory = GetComponent<Inventory> ();
-		if (inventory!=null)
-			return true;
-		Trigger trigger = GetComponent<Trigger> ();
-		if (trigger!=null)
-			return true;
-		Character character = GetComponent<Character> ();
-		if (character!=null)
-			return true;
-		CharacterEffects characterEffects = GetComponent<CharacterEffects> ();
-		if (characterEffects!=null)
-			return true;
-		Location location = GetComponent<Location> ();
-		if (location!=null)
-			return true;
-		Door door = GetComponent<Door> ();
-		if (door!=null)
+		if (hasComponent<Item> (this) || hasComponent<Inventory> (this)
+			|| hasComponent<Trigger> (this) || hasComponent<Character> (this)
+			|| hasComponent<CharacterEffects> (this) || hasComponent<Location> (this)
+			|| hasComponent<Door> (this))
 			return true;
 		// Iterating a Transform visits only its immediate children, so a Window on a grandchild is
 		// not seen.
 		foreach(Transform child in transform){
-			Window window=child.GetComponent<Window>();
-			if(window!=null)
+			if (hasComponent<Window> (child))
 				return true;
 		}
-		Generator generator = GetComponent<Generator> ();
-		if (generator!=null)
-			return true;
-		NPC npc = GetComponent<NPC> ();
-		if (npc!=null)
-			return true;
-		CharacterDialogue characterDialogue = GetComponent<CharacterDialogue> ();
-		if (characterDialogue!=null)
-			return true;
-		GameEvents gameEvents = GetComponent<GameEvents> ();
-		if (gameEvents!=null)
-			return true;
-		EventTriggers eventTriggers = GetComponent<EventTriggers> ();
-		if (eventTriggers!=null)
+		if (hasComponent<Generator> (this) || hasComponent<NPC> (this)
+			|| hasComponent<CharacterDialogue> (this) || hasComponent<GameEvents> (this)
+			|| hasComponent<EventTriggers> (this))
 			return true;
 		Parallax parallax = GetComponent<Parallax> ();
 		if (parallax != null && parallax.overrideTransform != null)
 			return true;
-		InteractiveItem interactiveItem = GetComponent<InteractiveItem> ();
-		if (interactiveItem != null)
-			return true;
-		Locked locked=GetComponent<Locked>();
-		if(locked!=null)
-			return true;
-		CharacterSpawnPoint spawn = GetComponent<CharacterSpawnPoint> ();
-		if(spawn!=null)
-			return true;
-		Waypoint waypoint = GetComponent<Waypoint> ();
-		if(waypoint!=null)
-			return true;
-		MapElement mapElement = GetComponent<MapElement> ();
-		if (mapElement != null)
+		if (hasComponent<InteractiveItem> (this) || hasComponent<Locked> (this)
+			|| hasComponent<CharacterSpawnPoint> (this) || hasComponent<Waypoint> (this)
+			|| hasComponent<MapElement> (this))
 			return true;
 		return false;
+	}
+
+	// The constraint to Component makes != use Unity's own null comparison; without it a
+	// placeholder returned for a missing component would count as present.
+	static bool hasComponent<T>(Component target) where T : Component {
+		return target.GetComponent<T> () != null;
 	}
 
 	void Start () {
